The frame that attack markers sit on is shaped by fixed distances from the edges of the view, written straight into the marker's code. A scene whose interface takes up more or less room along a border, or a marker with larger sprites, cannot move the frame without changing that code for every marker at once. Make the distance of each frame edge, and the position of the two lower corners of its top edge, adjustable per marker in the inspector. Markers that nobody adjusts must keep exactly the frame they have today.

Init builds the frame from two things that vary, the camera's orthographic size and the screen size, and from eight numbers that do not. Vertically these are 90 for the top edge, 150 and 130 for the left and right shoulders, and 150 for the bottom. Horizontally they are 50 for each side, 150 for where the left shoulder ends and 130 for where the right one ends. They are literals inside the expressions, so the only way to shift the frame is to edit the method, and that shifts it for every marker in the game.

The lopsided values suggest that the frame is fitted around something specific, probably interface elements in the upper corners. I am inferring that from the shape alone, but whatever the reason, such distances belong to a layout and not to the geometry that uses them. The class already exposes its sprites, its arrow transform and an offset as public fields, so the natural home for these numbers is beside them, where the inspector can show them and each prefab can carry its own.

I therefore want one public float per literal, each initialised to the number it replaces. Four describe the plain edges: topInset, bottomInset, leftInset and rightInset. The other four describe the shoulders, each with a distance below the top of the view and a distance in from its side. Keeping all eight matters because the two shoulders differ today, at 150 and 130, and folding them into a single shared value would move one corner of the existing frame.

I considered passing the distances to Init instead. That would push layout knowledge onto whoever starts a marker, and the existing one-argument call has to keep working anyway. Named constants would read better than bare numbers but would still be the same for every marker. Fractions of the view size are tempting for odd screens, yet they would agree with the current frame at one resolution only, so they would change results nobody asked to change.

The unit stays as it is: the numbers are subtracted from half-extents that are already in world units, and the pixel scale is applied to the screen width alone. That is worth stating next to the fields, because somebody typing a value into the inspector could easily take it for pixels. With an orthographic size of 384 and a screen height of 768 the scale is 1 and the two coincide, which makes the mistake easy to miss. At a height of 1536 the scale is 0.5, and an inset of 50 then covers 100 pixels.

Take that first setup with a screen 1024 wide. The present lines give a top of 294, shoulders at 234 and 254, a bottom of -234, sides at -462 and 462, and shoulder ends at -362 and 382. With untouched fields the new lines give the same eight numbers, since each expression keeps its shape and order and only the literal becomes a field holding the same value. If a marker sets bottomInset to 200, the bottom becomes -184 and the other seven stay put. Under the present lines there is no way to ask for that.

Some values deserve a word. Zero lays an edge on the border of the view, and a negative value places it outside, which is odd but still well defined. If topInset is larger than the shoulder insets, the middle of the top edge dips instead of rising, so the comment that calls it raised needs to say that this holds for the defaults. Insets that together exceed the view turn the frame inside out. I would not clamp them: the fixed numbers can already do the same on a small enough view, and silently corrected values would be harder to understand in the inspector than an obviously wrong frame.

Timing is the other thing a user can trip over. The fields are read while Init runs, so a value changed afterwards does nothing until Init is called again. I want that said on the method itself. The opening description of the class also lists what the frame is built from, and it should now mention the insets.

Compatibility looks straightforward. Init keeps its signature. AttackMarkerManager keeps its markers in a dictionary of AttackMarker, and a level test waits for one to appear in the scene; neither depends on how the frame is measured. Prefabs saved before the fields exist hold no values for them, and Unity then leaves the initialisers in place, so they load with the current distances.

A test should pin the defaults first: with a known orthographic size and screen size, an unadjusted marker must land where it does now for a path entering through each side. A second should set one inset before Init, bottomInset being the simplest, and check that a path coming from below meets the frame exactly that much higher while one from the left at mid-height is unaffected. A third could give the two shoulders different values, since swapping left and right there is the likeliest slip.

@@ -1,10 +1,10 @@
 /*
  * Places a marker where a path, given as a spline's point list, first crosses a frame drawn inside
  * the camera's visible area, and turns its arrow along that path. Init stores the spline and
- * builds the frame from the main camera's orthographic size and the screen size, assuming the view
- * is centred on the world origin. It then walks the points pair by pair, using SegmentsIntersects
- * to find the first crossing and SegmentsIntersectionPoint to place the marker there. SetAlpha
- * fades both sprites together.
+ * builds the frame from the main camera's orthographic size, the screen size and the inset fields,
+ * assuming the view is centred on the world origin. It then walks the points pair by pair, using
+ * SegmentsIntersects to find the first crossing and SegmentsIntersectionPoint to place the marker
+ * there. SetAlpha fades both sprites together.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,24 @@
     public Transform arrowTransform;
     public Vector3 offset = new Vector3(0,0);
     /// <summary>
+    /// Distances of the frame's edges from the edges of the camera's visible area, in world units
+    /// and not in pixels. Zero puts an edge on the view's border, a negative value outside it.
+    /// </summary>
+    public float topInset = 90;
+    public float bottomInset = 150;
+    public float leftInset = 50;
+    public float rightInset = 50;
+    /// <summary>
+    /// The shoulders are the ledges at both ends of the top edge, in the same units. The top inset
+    /// is the ledge's distance below the view's top. The side inset is the distance from the
+    /// view's side at which the ledge ends and the frame steps to topInset. Giving the shoulders
+    /// the same insets as the edges makes the frame a plain rectangle.
+    /// </summary>
+    public float leftShoulderTopInset = 150;
+    public float leftShoulderSideInset = 150;
+    public float rightShoulderTopInset = 130;
+    public float rightShoulderSideInset = 130;
+    /// <summary>
     /// Set by Init. Init, Y and X all index pts[0] and pts[1], so the spline needs at least two
     /// points.
     /// </summary>
@@ -91,6 +109,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Places the marker for the given path. The inset fields are read here, so set them before
+    /// the call; a later change has no effect until Init is called again.
+    /// </summary>
     public void Init(BSpline _spline)
     {
         spline = _spline;
@@ -100,17 +122,17 @@
         float scale = Camera.main.orthographicSize*2/Screen.height;
         
         // The insets are subtracted directly in world units from the view's half-extents. The top
-        // edge is raised to top between left2 and right2, with shoulders at top_x on the left and
-        // top_x_ on the right.
-        float top = Camera.main.orthographicSize - 90;
-        float top_x = Camera.main.orthographicSize - 150;
-        float top_x_ = Camera.main.orthographicSize - 130;
-        float bottom = -Camera.main.orthographicSize + 150;
-        
-        float left = -Screen.width*scale/2 + 50;
-        float left2 = -Screen.width*scale/2 + 150;
-        float right = Screen.width*scale/2 - 50;
-        float right2 = Screen.width*scale/2 - 130;
+        // edge lies at top between left2 and right2, with shoulders at top_x on the left and
+        // top_x_ on the right. With the default insets the shoulders are lower than top.
+        float top = Camera.main.orthographicSize - topInset;
+        float top_x = Camera.main.orthographicSize - leftShoulderTopInset;
+        float top_x_ = Camera.main.orthographicSize - rightShoulderTopInset;
+        float bottom = -Camera.main.orthographicSize + bottomInset;
+        
+        float left = -Screen.width*scale/2 + leftInset;
+        float left2 = -Screen.width*scale/2 + leftShoulderSideInset;
+        float right = Screen.width*scale/2 - rightInset;
+        float right2 = Screen.width*scale/2 - rightShoulderSideInset;
         
         // Together the eight edges tested below close one outline:
         // tl→tl_x→tl_→tr_→tr→tr_x→br→bl→tl.
